The snapshot tests show that a file's identity differs between two files with equal content. They never show the reverse: the identity should stay the same when the same file is rewritten, while its length and hash change. That case should be covered.

The first test writes the same text into x.bin and y.bin. It checks that capturing x.bin twice gives the same Identity and that y.bin gives a different one. That proves the identity is not derived from the bytes. It does not prove that the identity belongs to the file itself rather than to one particular state of it. A snapshot is probably taken before remediation and compared again later. If a rewrite in between changed the identity, or left the length and hash unchanged, that comparison would give the wrong answer. No test pins this down today.

I would rather write a separate fact than add assertions to the first test. The first test is about two different files. This case is about one file over time, so it reads more clearly on its own. The new test writes "content" to x.bin, captures it with folder.Path as the root, and rewrites it with File.WriteAllText. That call truncates and reuses the existing file instead of replacing it with a new one. The test then captures again. Under the new test, the first capture has a Length of 7. The second has a Length of 13, because "other content" is 13 bytes in UTF-8. The two Sha256 values differ and the two Identity values are equal. The existing tests say nothing either way about this pair of captures.

Both captures pass the root, so the root check stays in the path, just as in the first test. The assertion on the length 7 mirrors the literal already used there, so the Length type needs no conversion. Renaming or moving the file would be a different question, since a rename can legitimately change the final path. I keep this case to an in-place rewrite so that only content changes.

The header comment describes what a snapshot records and claims only that the identity differs between files with equal content. I extend that sentence so it also states that the identity survives a rewrite of the same file, which keeps the summary true for the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests file and directory snapshots and remediation leases on real files in a temporary folder. A
  * snapshot records a file's final path, length, SHA-256 and an identity that differs between two
- * files with equal content. Paths outside the given root, symbolic links and files passed as
- * directories throw. A lease deletes a file and sets its attributes through the handle it opened.
+ * files with equal content and survives a rewrite of the same file. Paths outside the given root,
+ * symbolic links and files passed as directories throw. A lease deletes a file and sets its
+ * attributes through the handle it opened.
  */
 using System.Security.Cryptography;
 using ShortcutRemover.App.Services;
@@ -30,6 +31,24 @@
         // so it is not derived from the content.
         Assert.Equal(snapshot.Identity, FileSnapshot.Capture(file).Identity);
         Assert.NotEqual(snapshot.Identity, FileSnapshot.Capture(other).Identity);
+    }
+
+    [Fact]
+    public void RewritingAFileKeepsItsIdentityButChangesLengthAndHash()
+    {
+        using var folder = new TempFolder();
+        var file = folder.Combine("x.bin");
+        File.WriteAllText(file, "content");
+        var before = FileSnapshot.Capture(file, folder.Path);
+
+        // Rewriting truncates the same file, so only its content may change.
+        File.WriteAllText(file, "other content");
+        var after = FileSnapshot.Capture(file, folder.Path);
+
+        Assert.Equal(before.Identity, after.Identity);
+        Assert.Equal(7, before.Length);
+        Assert.Equal(13, after.Length);
+        Assert.NotEqual(before.Sha256, after.Sha256);
     }
 
     [Fact]
